Some typed value getters read the mower's text according to the regional settings of the PC they run on. The same date text can become a different day, or a different year under a Thai culture, and a negative whole number can be rejected when the culture uses another minus sign. Signed whole numbers and dates should be read by one fixed, culture-independent rule on every machine. Ambiguous dates then read month first, and dates only a regional format understands give null. Missing or empty values, unreadable dates and bad numbers should otherwise behave as today.

The signed integer getters and GetNullableDateTime all follow one pattern: send the message, look up the member, resolve its text and parse it. The last step is the weak one. Int64.Parse, Int32.Parse, Int16.Parse, SByte.Parse and DateTime.Parse are all called with the text alone, so each falls back on the current culture of the thread. The comment in GetNullableInt64 even says so outright.

That default suits text a person types into a form. Here the text comes out of a response, so its shape is decided on the other side of the link and not by the PC. A service technician's regional settings should have no say in what a mower value means, yet today they do, and nothing in the returned value reveals that they did.

Dates are the worst case because the failure is silent. Take the text "2024-05-01". Under en-US the present getter returns 1 May 2024. Under th-TH the default calendar is the Buddhist one, so 2024 is taken as a Buddhist year and the result is 1 May 1481. No exception is thrown and no null is returned. With the invariant culture the result is 1 May 2024 on both machines.

Slash dates show the same problem in a milder form. "03/04/2024" is 3 April under en-GB and 4 March under en-US. Under the new rule it is 4 March everywhere, because the invariant culture puts the month first. I cannot prove from this code that the mower ever sends that form, but one fixed reading is still better than one that moves with the PC.

For signed integers the culture matters through the minus sign. If the current culture has its NegativeSign set to "~", Int32.Parse("-5") throws FormatException, so GetNullableInt32 throws as well. Parsed with the invariant culture, the same text gives -5. Some runtimes are lenient about cultures that use a typographic minus, so how often this bites depends on the platform, but relying on that leniency is not a contract I want.

The smallest fix would be to pass CultureInfo.InvariantCulture at each of the five parse calls. I prefer not to stop there, because the rule would then live in five copies of the same body, and the next getter copied from one of them could easily lose it again. These bodies differ only in the type they produce and in the date getter's catch for FormatException, so the sending, lookup and culture choice belong in one place.

So I put two private helpers beside ResolveResponseValue. GetResponseText sends the message, applies the default timeout when timeoutMs is 0, and returns the resolved text, or null when the member is missing or empty. GetInvariantValue builds on it and hands the text to a parse function together with the invariant culture. The caller supplies only the parser, so it has no chance to choose a culture.

The parser parameter is a Func taking a string and an IFormatProvider. Int64.Parse, Int32.Parse, Int16.Parse and SByte.Parse all have an overload of exactly that shape, so the method group can be passed directly and each integer getter shrinks to one call. The public signatures keep their parameters, defaults and return types, so everything that calls them still compiles.

GetNullableDateTime does not fit that helper directly, because unreadable text has to give null instead of an exception. Wrapping the whole helper call in the existing catch would be wrong: the send would then sit inside the try, and a FormatException coming from the transport would be swallowed as if the date were bad. At present the send stands outside the try, and I want to keep that boundary.

Using GetResponseText and then DateTime.TryParse solves this cleanly. TryParse with DateTimeStyles.None follows the same parsing rules as Parse with a format provider, returns false for unreadable text, and also returns false for a null string. One conditional therefore covers a missing member, empty text and garbage, and all three still come back as null.

There is one visible loss. "25.12.2024" parses today under de-DE, but under the invariant culture 25 is not a month, so the getter now returns null. If some descriptive date text is formatted with the PC's own culture before it reaches this class, passing descriptiveValue as true could hit that case. It is probably rare, but it has to be checked against whatever produces DescriptiveValue.

Error behaviour for the integers stays put. Text such as "abc" still raises FormatException, and a number too large for the type, such as "40000" for GetNullableInt16, still raises OverflowException, since the parse exception passes straight through the helper. The comment in GetNullableInt64 names the current culture, which becomes false, so it has to be rewritten with the code.

I leave the unsigned getters alone. A plain run of digits reads the same under every culture, so they do not have this problem, and moving them onto the helper would be tidying with no change in result. The charging station and reference station nodes read their board type through GetVersion, which is not part of this either.

Tests should set CultureInfo.CurrentCulture explicitly. Under th-TH, "2024-05-01" must give the year 2024, and under en-GB "03/04/2024" must give 4 March. With a cloned culture whose NegativeSign is "~", "-5" must give -5 from all four signed getters. Alongside these I would pin null for a missing member and for empty text, null for an unreadable date, FormatException for "abc" as an integer, and a FormatException thrown by the send function still reaching the caller of GetNullableDateTime.

@@ -232,19 +232,11 @@
         public async Task<long?> GetNullableInt64(string message, string valueName, IMowerNode node = null,
             bool descriptiveValue = false, int timeoutMs = 0)
         {
-            var response = await SendWrapperFunction(message, node, timeoutMs == 0 ? _defaultTimeoutMs : timeoutMs);
-        
-            if (!response.TryGetValue(valueName, out var value))
-            {
-                return null;
-            }
-
             // A missing or empty value gives null. Any other text must parse as Int64 under the
-            // current culture, otherwise FormatException or OverflowException reaches the caller.
-            // With descriptiveValue true, the descriptive text is what gets parsed, so it must
-            // also be plain numeric text.
-            var val = ResolveResponseValue(value, descriptiveValue);
-            return val == null ? null : (long?)Int64.Parse(val);
+            // invariant culture, otherwise FormatException or OverflowException reaches the
+            // caller. With descriptiveValue true, the descriptive text is what gets parsed, so it
+            // must also be plain numeric text.
+            return await GetInvariantValue<long>(message, valueName, node, descriptiveValue, timeoutMs, Int64.Parse);
         }
 
         /// <summary>
@@ -283,14 +275,7 @@
         public async Task<int?> GetNullableInt32(string message, string valueName, IMowerNode node = null,
             bool descriptiveValue = false, int timeoutMs = 0)
         {
-            var response = await SendWrapperFunction(message, node, timeoutMs == 0 ? _defaultTimeoutMs : timeoutMs);
-
-            if (!response.TryGetValue(valueName, out var value))
-            {
-                return null;
-            }
-            var val = ResolveResponseValue(value, descriptiveValue);
-            return val == null ? null : (int?)Int32.Parse(val);
+            return await GetInvariantValue<int>(message, valueName, node, descriptiveValue, timeoutMs, Int32.Parse);
         }
         /// <summary>
         /// Sends a message and returns a the response with the specified value retrieved as a uint?
@@ -326,14 +311,7 @@
         public async Task<short?> GetNullableInt16(string message, string valueName, IMowerNode node = null,
             bool descriptiveValue = false, int timeoutMs = 0)
         {
-            var response = await SendWrapperFunction(message, node, timeoutMs == 0 ? _defaultTimeoutMs : timeoutMs);
-
-            if (!response.TryGetValue(valueName, out var value))
-            {
-                return null;
-            }
-            var val = ResolveResponseValue(value, descriptiveValue);
-            return val == null ? null : (short?)Int16.Parse(val);
+            return await GetInvariantValue<short>(message, valueName, node, descriptiveValue, timeoutMs, Int16.Parse);
         }
 
         /// <summary>
@@ -370,14 +348,7 @@
         public async Task<sbyte?> GetNullableInt8(string message, string valueName, IMowerNode node = null,
             bool descriptiveValue = false, int timeoutMs = 0)
         {
-            var response = await SendWrapperFunction(message, node, timeoutMs == 0 ? _defaultTimeoutMs : timeoutMs);
-
-            if (!response.TryGetValue(valueName, out var value))
-            {
-                return null;
-            }
-            var val = ResolveResponseValue(value, descriptiveValue);
-            return val == null ? null : (sbyte?)SByte.Parse(val);
+            return await GetInvariantValue<sbyte>(message, valueName, node, descriptiveValue, timeoutMs, SByte.Parse);
         }
 
         /// <summary>
@@ -511,24 +482,14 @@
         public async Task<DateTime?> GetNullableDateTime(string message, string valueName, IMowerNode node = null,
             bool descriptiveValue = false, int timeoutMs = 0)
         {
-            var res = await SendWrapperFunction(message, node, timeoutMs == 0 ? _defaultTimeoutMs : timeoutMs);
-
-            if (!res.TryGetValue(valueName, out var value))
-            {
-                return null;
-            }
-
-            // Only FormatException is caught, so unreadable text gives null here. The numeric
-            // getters let their parse errors propagate.
-            try
-            {
-                var val = ResolveResponseValue(value, descriptiveValue);
-                return val == null ? null : (DateTime?)DateTime.Parse(val);
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
+            var text = await GetResponseText(message, valueName, node, descriptiveValue, timeoutMs);
+
+            // Missing, empty and unreadable text all give null here, while the numeric getters let
+            // their parse errors propagate. The invariant culture reads ambiguous dates month
+            // first and always uses the Gregorian calendar.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                ? parsed
+                : (DateTime?)null;
         }
 
         /// <summary>
@@ -736,6 +697,38 @@
             return string.IsNullOrEmpty(resolvedString) ? null : resolvedString;
         }
 
+        /// <summary>
+        /// Sends the message and returns the text of the requested member. Null means that the
+        /// member is missing or that its text is empty.
+        /// </summary>
+        private async Task<string?> GetResponseText(string message, string valueName, IMowerNode node,
+            bool descriptiveValue, int timeoutMs)
+        {
+            // A timeoutMs of 0 means the default timeout, as in the public getters.
+            var response = await SendWrapperFunction(message, node, timeoutMs == 0 ? _defaultTimeoutMs : timeoutMs);
+
+            return response.TryGetValue(valueName, out var value) ? ResolveResponseValue(value, descriptiveValue) : null;
+        }
+
+        /// <summary>
+        /// Sends the message and parses the requested member with the invariant culture, so the
+        /// result does not depend on the regional settings of the PC.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="valueName"></param>
+        /// <param name="node"></param>
+        /// <param name="descriptiveValue">Parse the descriptive value instead of the effective value</param>
+        /// <param name="timeoutMs"></param>
+        /// <param name="parse">Parser for the text. Its exceptions reach the caller</param>
+        /// <returns>The parsed value. Null if the member is missing or empty.</returns>
+        private async Task<T?> GetInvariantValue<T>(string message, string valueName, IMowerNode node,
+            bool descriptiveValue, int timeoutMs, Func<string, IFormatProvider, T> parse) where T : struct
+        {
+            var text = await GetResponseText(message, valueName, node, descriptiveValue, timeoutMs);
+
+            return text == null ? (T?)null : parse(text, CultureInfo.InvariantCulture);
+        }
+
         private RalretraModel GetModel()
         {
             // A null device also reaches the discard arm, because type patterns never match null.
